For operation-type actions, the vertical combo box always starts with an entry that reads "...". That text is fixed, so a page cannot show users something meaningful such as "Choose a report", and "..." gives no hint that picking an entry runs an operation. Let the code that creates the item supply its own text for this leading entry, and let it be changed later on an existing item, with the list following at once. Passing no text, or an empty one, should give "..." as today. Mode-type actions must not gain a leading entry, and existing construction must keep working unchanged.

When the action's ItemType is ItemIsOperation, RebuildContent adds a leading entry with the literal "..." before it lists the real items. The literal sits inside the private rebuild, and the constructor takes only the action, so whoever creates the item has no say in the wording. DefaultActionContainerControlBuilder creates the item with just the action, and there is nothing else it could pass. The combo box of an operation-type action rests on that leading entry, so it is the text a user sees most of the time, and three dots say little about what the control is for.

I want the text to belong to the item, with "..." as its named default. A public constant fits beside DuplicateItemErrorMessage, which is already a public text constant on this class. A private field holds what the caller supplied, and a PlaceholderText property gives the effective text. Keeping the fallback in the getter means the rule for null and empty strings exists once, and the rebuild simply asks the property instead of testing the field itself.

The text has to be known early, because the constructor calls RebuildContent before it returns. A settable property alone would work, but every custom text would then build the list twice: once with dots and once with the real wording. So I add a constructor that takes the text and stores it as its first statement, and the one-argument constructor chains to it with the default. The call new VerticalSingleChoiceActionItem(action) still compiles and still gets "...". I prefer a second constructor to an optional parameter, since code already compiled against the present signature keeps finding it.

For a later change I considered writing the new text straight into the first entry. That would create a second path that has to know the placeholder sits at index 0, and it would have to guess whether an entry added from a bare string ties its value to its text. Going through RebuildContent adds the entry the same way as always. The setter compares the effective text before and after, so assigning null while the default is in force does nothing, and assigning the current text again does not rebuild either.

Take the case from the comment on RebuildContent: an operation-type action with A inactive and B and C available. Today the entries are "...", B and C, with index 0 selected, whatever the caller would like. With "Choose a report" passed to the new constructor they become "Choose a report", B and C, still with index 0 selected and the dictionary still holding only B and C. With null or an empty string the first entry is "..." again. The comment quotes the dots as the entry, which would no longer always hold, so it should speak of the placeholder instead.

For a mode-type action the text is stored but nothing visible happens. The leading entry is still added only under the ItemIsOperation check, and the setter skips the rebuild for any other type. I don't want the option to give mode-type actions an extra entry, because such an entry would look like a mode the user can choose, and that is a different feature.

Setting the text on an operation-type item rebuilds the list and returns the selection to index 0. That is the resting position anyway, but a caller that changes the text in the middle of a postback, between loading the posted choice and raising the change event, would probably lose that choice. The text therefore belongs in the constructor or early in the page cycle. The selection handler also has to go on ignoring the leading entry. Because it is still added through the same single-string Add call, I expect no difference there, but it is worth checking with a custom text.

Tests should pin down that the one-argument constructor yields "..." as the first entry of an operation-type action, and that a supplied text takes its place without shifting the real entries. They should also cover the setter: a new text appears at once, null brings the dots back, the number of entries stays the same, and a mode-type action lists only its own items throughout.

@@ -20,6 +20,11 @@
 namespace DevExpress.ExpressApp.Web.Templates.ActionContainers {
     public class VerticalSingleChoiceActionItem : ControlActionItem, ISupportCallbackUpdate {
         public const string DuplicateItemErrorMessage = "The '{0}' action contains several items with the caption '{1}'.";
+        /// <summary>
+        /// The text of the leading entry of operation-type actions when no other text is supplied.
+        /// </summary>
+        public const string DefaultPlaceholderText = "...";
+        private string placeholderText;
         private Panel panel;
         private Label label;
         private ASPxComboBox dropDownList;
@@ -65,7 +70,7 @@
         /// <summary>
         /// Detaching the handler first and reattaching it at the end leaves exactly one
         /// subscription however often the list is rebuilt. Example: an operation-type action with
-        /// items A (inactive), B and C yields the entries "...", B and C with index 0 selected, and
+        /// items A (inactive), B and C yields the placeholder, B and C with index 0 selected, and
         /// the dictionary holds only B and C.
         /// </summary>
         private void RebuildContent() {
@@ -74,7 +79,7 @@
             // Operation-type actions get a leading placeholder entry, so real entries start at
             // index 1.
             if(Action.ItemType == SingleChoiceActionItemType.ItemIsOperation) {
-                dropDownList.Items.Add("...");
+                dropDownList.Items.Add(PlaceholderText);
             }
             items = new Dictionary<string, ChoiceActionItem>(Action.Items.Count);
             foreach(ChoiceActionItem item in Action.Items) {
@@ -125,10 +130,12 @@
         }
         /// <summary>
         /// RebuildContent dereferences the combo box, so it must run after the controls are created
-        /// and added to the panel.
-        /// </summary>
-        public VerticalSingleChoiceActionItem(SingleChoiceAction action)
+        /// and added to the panel. It also reads the placeholder text, which is therefore stored
+        /// first.
+        /// </summary>
+        public VerticalSingleChoiceActionItem(SingleChoiceAction action, string placeholderText)
             : base(action) {
+            this.placeholderText = placeholderText;
             Action.ItemsChanged += new EventHandler(Action_ItemsChanged);
             Action.SelectedItemChanged += new EventHandler(Action_SelectedItemChanged);
             panel = new Panel();
@@ -139,6 +146,24 @@
             RebuildContent();
             SynchronizeWithAction();
         }
+        public VerticalSingleChoiceActionItem(SingleChoiceAction action)
+            : this(action, DefaultPlaceholderText) {
+        }
+        /// <summary>
+        /// The text of the leading entry of operation-type actions. A null or empty value stands
+        /// for the default text. Changing the text rebuilds the list, which selects the placeholder
+        /// again. Mode-type actions have no such entry, so the text has no effect on them.
+        /// </summary>
+        public string PlaceholderText {
+            get { return string.IsNullOrEmpty(placeholderText) ? DefaultPlaceholderText : placeholderText; }
+            set {
+                string previousText = PlaceholderText;
+                placeholderText = value;
+                if(PlaceholderText != previousText && Action.ItemType == SingleChoiceActionItemType.ItemIsOperation) {
+                    RebuildContent();
+                }
+            }
+        }
         public new SingleChoiceAction Action {
             get { return (SingleChoiceAction)base.Action; }
         }
